A permitted action can only describe itself by its Guid. The readable names, such as "Edit Group", live in comments beside the fields, so a permissions screen or an access-denied message has to keep its own copy of them. Callers also cannot ask whether an action is one of the published ones, or get the whole set. Let an action give a readable name, falling back to its Guid text when it is not a published one. Also let callers check for a published action and list them all by name. Printing, comparing and converting must stay as they are.

The type wraps one Guid and publishes a set of fixed instances for module actions. The meaning of each instance exists in two places that a running program cannot easily use: the field identifier and the trailing comment. PERMISSION_MODULE_ACTION_ARG_GROUPEDIT has "Edit Group" beside it, but that text disappears at compile time. What remains at run time is the Guid, and ToString returns exactly that.

This matters wherever an action has to be shown to a person. The security manager interface takes a PermittedAction in HasAccessToAction, so code that refuses an action holds the value but has nothing readable to say about it. Any screen that grants permissions would probably need the whole set with labels, and today it would have to write both out by hand. A second copy of the names kept elsewhere drifts as soon as a field is added here.

The names belong next to the fields, so I put a private table, displayNames, directly after them, keyed by Guid. I considered giving each instance a second member holding its name, set in the constructor. That breaks down quickly: an action built from a raw Guid through the implicit conversion would equal the published one yet carry no name, and the type is marked Serializable, so a new instance field would also change what gets written out. Looking the name up by Guid means every equal instance gives the same answer, however it was made.

I also considered having ToString return the name. That would be the shortest route, but ToString currently gives the Guid text, and some caller may well store it, log it or parse it back. I leave its body alone and add a comment that points to the new method, so nobody is tempted to swap one for the other later. The readable form gets its own method, ToDisplayName, in the same spirit as ToID.

For a Guid that is not in the table, ToDisplayName falls back to the Guid text. Returning null would push a check onto every message that uses it, and throwing would be wrong because wrapping an arbitrary Guid is allowed. The fallback alone would hide the difference between a published and an unpublished action, so IsNamed answers that question directly. A default instance holds the empty Guid, which has no entry, so it reports false and prints as all zeros.

I make these methods rather than properties on purpose. The struct exposes its Guid through a method already, and some serializers pick up public readable properties by themselves. Whether any code here sends a PermittedAction through such a serializer still has to be checked, but methods avoid the question and fit the surrounding style.

Two values show the effect. For PERMISSION_MODULE_ACTION_ARG_GROUPEDIT, ToString gives "d3f505e1-d2aa-4d5b-987a-2bcdd75549df" today and still does afterwards, while ToDisplayName gives "Edit Group" and IsNamed gives true. For an action converted from the Guid 11111111-1111-1111-1111-111111111111, ToString gives that text now and later, ToDisplayName gives the same text through the fallback, and IsNamed gives false.

Listing comes from GetNamedActions. Dictionary enumeration order is not something I want to promise, so the method sorts by display name with an ordinal comparison, which does not depend on the culture of the machine. With the names as they stand, "Account Owner Manager" comes first and "Supervise Users and Groups" last. Each call builds a fresh list, so a caller may remove or reorder entries without affecting the next caller or the table itself.

Position in the source is important. Static field initialisers run in textual order, so displayNames has to sit after the action fields. Placed above them, every key would still be the empty Guid, the second insertion would hit a duplicate key, and the whole type would fail to initialise. The comment on the table says so. The keys are declared as Guid rather than PermittedAction, and the existing implicit conversion does the work in the initialiser. That keeps the lookup on the same value that Equals and GetHashCode use.

The table also makes one silent mistake loud. Two fields with the same literal are merely equal today; once both have an entry, the duplicate key stops the type from loading. That is a harsh failure, but it appears the first time anyone touches the type in development, and two permissions that cannot be told apart are a real fault. The comment above the fields now mentions both this and the need for an entry. The comment on value also needs a small correction, because it says every member reads that field, and the static listing does not; it should speak of instance state and instance members.

The wording follows the comments where they are already labels. The exception is PERMISSION_MODULE_ACTION_ARG_SUPER_USER, whose comment is "Supervise users and groups (read by BusinessLayer User)". The part in brackets is a remark for developers, so I take only the first half and capitalise it like the other names. I leave the trailing comments in place, since they still help someone reading down the fields, even though the table is now what the program uses.

The most useful test walks the public static PermittedAction fields by reflection and checks that each one answers true to IsNamed, and that GetNamedActions returns exactly as many entries as there are such fields. That catches a new field added without a name, which the compiler cannot. Further tests should pin the fallback for an unknown Guid and for a default instance, equal names for a published field and an action converted from the same raw Guid, the order of the list, and that clearing one returned list leaves the next one full. One last check should hold ToString to the Guid text for a published action.

@@ -2,9 +2,11 @@
  * Wraps a Guid as a typed permission identifier and publishes a fixed set of named instances for
  * module actions. Instances compare, hash and print purely by their Guid. They also convert
  * implicitly to and from Guid, so they can be passed where a Guid is expected and a raw Guid can
- * be compared against them.
+ * be compared against them. The named instances also have a display name, which is looked up by
+ * Guid, and can be listed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WellaBex.BusinessLayer
 {
@@ -12,7 +14,7 @@
     public struct PermittedAction
     {
         /// <summary>
-        /// The only state, and every member reads it, so two instances holding the same Guid are
+        /// The only instance state, and every instance member reads it, so two instances holding the same Guid are
         /// indistinguishable.
         /// </summary>
         private readonly Guid value;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// Each field is told apart only by its Guid literal. Changing one changes what it equals
-        /// and how it hashes, and two fields given the same literal would be equal.
+        /// and how it hashes, and two fields given the same literal would be equal. Each field also
+        /// needs an entry in displayNames below; two entries with the same Guid make the type fail
+        /// to initialise.
         /// </summary>
         public static readonly PermittedAction PERMISSION_MODULE_ACTION_ARG_GROUPEDIT = new PermittedAction(new Guid("D3F505E1-D2AA-4D5B-987A-2BCDD75549DF"));                        //Edit Group
         public static readonly PermittedAction PERMISSION_MODULE_ACTION_ARG_EXPORTTOEXCEL = new PermittedAction(new Guid("1A5FBCB3-B976-4589-9D3E-971EA82CFDEF"));               //Export To Excel
@@ -40,6 +44,29 @@
         public static readonly PermittedAction PERMISSION_MODULE_ACTION_ARG_EXCELREPORT = new PermittedAction(new Guid("CE9BDF2C-959E-414F-87B3-2E77B70B5814"));                  //Excel Report
         public static readonly PermittedAction PERMISSION_MODULE_ACTION_ARG_ACCOUNTOWNERMANAGER = new PermittedAction(new Guid("9E0F449E-D775-4516-852A-2514B8E20240"));          //Account Owner Manager
         public static readonly PermittedAction PERMISSION_MODULE_ACTION_ARG_SUPER_USER = new PermittedAction(new Guid("F56A2A3F-847B-4C66-8532-10B97F34CC4B"));                   //Supervise users and groups (read by BusinessLayer User)
+
+        /// <summary>
+        /// Readable names of the fields above, keyed by Guid. Must stay below those fields: static
+        /// initialisers run in textual order, and the keys would otherwise all be empty Guids.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> displayNames = new Dictionary<Guid, string>
+        {
+            { PERMISSION_MODULE_ACTION_ARG_GROUPEDIT, "Edit Group" },
+            { PERMISSION_MODULE_ACTION_ARG_EXPORTTOEXCEL, "Export To Excel" },
+            { PERMISSION_MODULE_ACTION_ARG_ACTIVITYMANAGER, "Activity Manager" },
+            { PERMISSION_MODULE_ACTION_ARG_SALESPERSON, "Salesperson" },
+            { PERMISSION_MODULE_ACTION_ARG_LEADMANAGER, "Lead Manager" },
+            { PERMISSION_MODULE_ACTION_ARG_IMPORTDATA, "Import Data" },
+            { PERMISSION_MODULE_ACTION_ARG_IMPORTPRODUCTS, "Import Products" },
+            { PERMISSION_MODULE_ACTION_ARG_MANAGEPRODUCTS, "Manage Products" },
+            { PERMISSION_MODULE_ACTION_ARG_MASSEMAIL, "Mass Email" },
+            { PERMISSION_MODULE_ACTION_ARG_MAILMERGE, "Mail Merge" },
+            { PERMISSION_MODULE_ACTION_ARG_PRINTLABELS, "Print Labels" },
+            { PERMISSION_MODULE_ACTION_ARG_PRINT, "Print" },
+            { PERMISSION_MODULE_ACTION_ARG_EXCELREPORT, "Excel Report" },
+            { PERMISSION_MODULE_ACTION_ARG_ACCOUNTOWNERMANAGER, "Account Owner Manager" },
+            { PERMISSION_MODULE_ACTION_ARG_SUPER_USER, "Supervise Users and Groups" }
+        };
 
         #endregion
 
@@ -70,6 +97,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Always the Guid text, also for the named instances; see ToDisplayName for the readable
+        /// name.
+        /// </summary>
         public override string ToString()
         {
             return value.ToString();
@@ -82,6 +113,39 @@
         internal PermittedAction(Guid typeID)
         {
             value = typeID;
+        }
+
+        /// <summary>
+        /// True when the wrapped Guid is that of one of the fields published above, however this
+        /// instance was built.
+        /// </summary>
+        public bool IsNamed()
+        {
+            return displayNames.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Readable name of a published action, or the Guid text for any other Guid.
+        /// </summary>
+        public string ToDisplayName()
+        {
+            string name;
+            return displayNames.TryGetValue(value, out name) ? name : ToString();
+        }
+
+        /// <summary>
+        /// All published actions, sorted by display name. Every call returns a new list, so the
+        /// caller may change it.
+        /// </summary>
+        public static IList<PermittedAction> GetNamedActions()
+        {
+            List<PermittedAction> actions = new List<PermittedAction>(displayNames.Count);
+            foreach (Guid id in displayNames.Keys)
+            {
+                actions.Add(id);
+            }
+            actions.Sort((x, y) => string.CompareOrdinal(x.ToDisplayName(), y.ToDisplayName()));
+            return actions;
         }
 
         public Guid ToID()
